The fast-forward and rewind step window can only be operated with the mouse. Its key handling knows Escape and nothing else, so an operator who works from the keyboard can dismiss the window but not pick a speed in it.

Let the number keys 2 to 7, on the main row and on the numeric keypad, choose the matching step in whichever direction is on display. The owner must receive exactly what a click on that button gives, and the window must hide afterwards. Other digits, modifier combinations, held-down keys and disabled buttons should choose nothing. Mouse and Escape behaviour stays as it is.

The window offers six steps per direction, and the only way to pick one is to click. Window_KeyDown compares e.Key with Key.Escape and hides the window on a match; every other key falls through without effect. The keyboard can therefore cancel the choice but cannot make it, which is awkward for a panel whose choices are simply the numbers 2 to 7.

The digits are the obvious keys, because the step is the number the operator has in mind. The code already maps position to step: the lists are filled in x2 to x7 order and the count starts at 2. A digit minus 2 is therefore the position of the wanted button, and no second table from key to button is needed. The offset 2 is now used in two directions, from button to step and from key to button, so I give it a name, FIRST_STEP, instead of repeating the literal.

What is missing is the direction. setButtonVisible receives Command, makes one list visible and then forgets which one it was. A click does not need that knowledge, since each direction has its own handler, but a bare "4" on the keyboard does. I keep the displayed list in activeGroup: it becomes null while everything is being hidden, then FF for Command 0 or RWD for Command 1. The owner passes 0 and 1 today, and those calls keep their form and their visible effect.

I could work the direction out from the Visibility of the first button in each list when a key arrives. That avoids a field, but it reads state back out of the controls and has to settle what happens if both or neither look visible. Recording the group at the one place that decides it is plainer. It also handles an unknown Command well: no button is shown, activeGroup stays null, and the digits choose nothing.

The two click handlers hold the same search loop and the same event construction, differing only in the list and the control code. A keyboard route would need that logic a third time. I move it into raiseStepSet, which takes the group and the button, and let all three routes call it. The group decides the code: FF gives 3 and anything else, in practice RWD, gives 4. I set the code in an if and else with plain constants, as the handlers do, because a conditional expression would produce an int and might not convert if controlCode is a narrower type.

Another route would be to raise the button's Click event from the key handler and let the existing handlers do the rest. It is shorter, but the result would then depend on how the events are wired in the markup, and the code would find a button from a digit only to search for its position again through a routed event. Calling the shared method directly says what is meant and clears away the duplication too.

I also consider giving the first button focus and leaving the arrows and Enter to the framework. That depends on the layout of the buttons and on when focus arrives relative to the window being shown, and the owner may call setButtonVisible before or after showing it. Digits need neither, since the key handler belongs to the window and already serves Escape. Focus handling can be considered separately if someone wants it.

Take Command 0 and the key 4 on the main row. Under the present lines e.Key is Key.D4, the Escape test fails, and nothing happens. Under the new lines stepFromKey returns 4, the index is 2, and activeGroup[2] is the third fast-forward button. raiseStepSet passes two buttons before the match, so Step is 4 and controlCode is 3, and the window hides. A click on that same button gives 3 and 4 both before and after the change.

Take Command 1 and keypad 7. Today that is ignored as well. With the change the index is 5, the last position in RWD, and the event carries controlCode 4 and Step 7. The keys 0 and 1 give indexes of -2 and -1, while 8 and 9 give 6 and 7; all four fall outside the bounds and leave the window open. A key that is not a digit makes stepFromKey return -1, so the index is -3 and is refused by the same test.

Some keystrokes should not count even though they carry a digit. Ctrl+3 or Shift+3 is more likely a shortcut or a slip than a choice, so I require that no modifier is down. A key already held when the window appears would otherwise pick a speed before the operator has seen the buttons, so repeats are ignored. IsEnabled is checked too, because a disabled button cannot be clicked and the keyboard should not get round that. The comments in this code are partly Japanese, so the program probably runs on machines with an input method switched on; in that state Key can be ImeProcessed, and the real key is then in ImeProcessedKey. I read that for the digits only and leave the Escape comparison as it stands.

The event must look the same to the owner whichever way it arises. It forwards controlCode and Step to the playback call and uses Step for its speed display, so both values have to match those of a click. The sender is the button in both cases: the click handlers pass sender after casting it to btn, which is the same object, and the key route passes the button it found. The order also holds, with the event raised first and the window hidden second, and a click still hides the window when nobody subscribes. The key route hides it in that case too.

One odd case in the search deserves care. For a button that is not in its list, the present loop runs to the end and yields 8. Replacing the loop with IndexOf would turn that into 1, a different result for no benefit. I keep the loop and its comparison as they are, so a handler attached to an unexpected button behaves as before. The key route cannot reach this case, since it takes its button from the very list it hands over.

Three comments need attention along with the code. The header says that a click raises the event, which is no longer the whole story. The note on list order should say that the number keys depend on that order as well, since anyone rearranging the buttons would now break two things. The summary on Step speaks of the pressed button, and chosen by mouse or number key is more accurate.

A test should pin the keyboard and the mouse to the same outcome: for each direction, every digit from 2 to 7 on both key blocks gives the same controlCode, Step and sender as a click on the matching button, and the window is hidden afterwards. It should also check that 1 and 8 raise nothing and leave the window open, that a digit with Ctrl held or arriving as a repeat does nothing, and that a Command such as 5 leaves the digits without effect. Switching from Command 0 to Command 1 on the same instance is worth a case too, because it shows that the remembered group follows the display.

@@ -1,8 +1,9 @@
 /*
  * Pop-up window offering fast-forward or rewind step buttons from 2x to 7x. The owner calls
- * setButtonVisible to show one group. A click raises StepSetEvent with control code 3 or 4 and the
- * step taken from the button's position in its list, then hides the window. Escape also hides it,
- * while losing focus closes it for good.
+ * setButtonVisible to show one group. A click, or a number key from 2 to 7, chooses a button of
+ * that group: it raises StepSetEvent with control code 3 or 4 and the step taken from the button's
+ * position in its list, then hides the window. Escape also hides it, while losing focus closes it
+ * for good.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,16 @@
         private List<Button> FF;
         private List<Button> RWD;
         private bool blnClosing;
+        // Step of the button at position 0 in FF and RWD.
+        private const int FIRST_STEP = 2;
+        // Group shown by setButtonVisible, or null while none is; the number keys choose from it.
+        private List<Button> activeGroup;
 
         public stepSetPanel()
         {
             InitializeComponent();
-            // List order defines the step, with position 0 as step 2, so the buttons must stay in
-            // x2..x7 order.
+            // List order defines the step, with position 0 as FIRST_STEP, and the number keys look
+            // buttons up by the same order, so the buttons must stay in x2..x7 order.
             FF = new List<Button>();
             FF.Add(btn_FFx2);
             FF.Add(btn_FFx3);
@@ -67,7 +72,8 @@
         public void setButtonVisible(int Command)
         {
             // Both groups are hidden first, so a Command other than 0 or 1 leaves no button
-            // visible.
+            // visible and no group for the number keys.
+            activeGroup = null;
             foreach (var btn in FF)
             {
                 btn.Visibility = System.Windows.Visibility.Hidden;
@@ -81,12 +87,14 @@
             switch (Command)
             {
                 case 0://fastforward
+                    activeGroup = FF;
                     foreach (var btn in FF)
                     {
                         btn.Visibility = System.Windows.Visibility.Visible;
                     }
                     break;
                 case 1://fastrewind
+                    activeGroup = RWD;
                     foreach (var btn in RWD)
                     {
                         btn.Visibility = System.Windows.Visibility.Visible;
@@ -97,31 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// 選択されたボタンの段数でStepSetEventを発生させる
+        /// </summary>
+        private void raiseStepSet(List<Button> group, Button btn)
+        {
+            if (StepSetEvent == null)
+            {
+                return;
+            }
+
+            // ix starts at 2 and rises once per non-matching button, so the x2 button gives 2 and
+            // the x7 button gives 7; a button not in the group would give 8.
+            int ix = FIRST_STEP;
+            foreach (var button in group)
+            {
+                if (btn.Equals(button))
+                {
+                    break;
+                }
+                ix++;
+            }
+
+            STEPSETArgs eventArg = new STEPSETArgs();
+            // 3 equals PlayCtlElemEventArg.FF_CODE, 4 equals PlayCtlElemEventArg.REW_CODE.
+            if (group == FF)
+            {
+                eventArg.controlCode = 3;
+            }
+            else
+            {
+                eventArg.controlCode = 4;
+            }
+            eventArg.Step = ix;
+
+            StepSetEvent(btn, eventArg);
+        }
+
         private void btn_FF_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             if (btn != null)
             {
-                // ix starts at 2 and rises once per non-matching button, so btn_FFx2 gives 2 and
-                // btn_FFx7 gives 7; a sender not in FF would give 8.
-                int ix = 2;
-                foreach (var button in FF)
-                {
-                    if (btn.Equals(button))
-                    {
-                        break;
-                    }
-                    ix++;
-                }
-                if (StepSetEvent != null)
-                {
-                    STEPSETArgs eventArg = new STEPSETArgs();
-                    // 3 equals PlayCtlElemEventArg.FF_CODE.
-                    eventArg.controlCode = 3;
-                    eventArg.Step = ix;
-
-                    StepSetEvent(sender, eventArg);
-                }
+                raiseStepSet(FF, btn);
             }
 
             // Hiding instead of closing keeps the window reusable for the next setButtonVisible
@@ -133,38 +159,49 @@
             Button btn = sender as Button;
             if (btn != null)
             {
-                int ix = 2;
-                foreach (var button in RWD)
+                raiseStepSet(RWD, btn);
+            }
+
+            this.Hide();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            //ボタンパネルを非表示にしたくて、作ったキー押下
+
+            if (e.Key == Key.Escape)
+            {
+                this.Hide();
+            }
+            else if (activeGroup != null && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                int index = stepFromKey(e) - FIRST_STEP;
+                if (index >= 0 && index < activeGroup.Count && activeGroup[index].IsEnabled)
                 {
-                    if (btn.Equals(button))
-                    {
-                        break;
-                    }
-                    ix++;
+                    e.Handled = true;
+                    raiseStepSet(activeGroup, activeGroup[index]);
+                    this.Hide();
                 }
-                if (StepSetEvent != null)
-                {
-                    STEPSETArgs eventArg = new STEPSETArgs();
-                    // 4 equals PlayCtlElemEventArg.REW_CODE; the step is found the same way from
-                    // RWD.
-                    eventArg.controlCode = 4;
-                    eventArg.Step = ix;
-
-                    StepSetEvent(sender, eventArg);
-                }
-            }
-
-            this.Hide();
-        }
-
-        private void Window_KeyDown(object sender, KeyEventArgs e)
-        {
-            //ボタンパネルを非表示にしたくて、作ったキー押下
-
-            if (e.Key == Key.Escape)
-            {
-                this.Hide();
-            }
+            }
+        }
+
+        /// <summary>
+        /// 数字キーを段数に変換する（数字キー以外は-1）
+        /// </summary>
+        private static int stepFromKey(KeyEventArgs e)
+        {
+            // While an IME handles the key, Key is ImeProcessed and ImeProcessedKey has the real one.
+            Key key = (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
+
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -179,7 +216,8 @@
     public class STEPSETArgs : PlayCtlElemEventArg
     {
         /// <summary>
-        /// Step is 2..7 from the pressed button, while the direction comes from controlCode.
+        /// Step is 2..7 from the button chosen by mouse or number key, while the direction comes
+        /// from controlCode.
         /// </summary>
         public int Step { get; set; }
     }
